Deleting a user's on-demand reports always happens on a connection that the command opens and closes itself, so the deletion is final as soon as the call returns. A caller that removes the reports as one step of a larger cleanup cannot undo it when a later step fails. Let callers run this deletion inside a SqlTransaction they already hold, both from an instance and from the static one-line form. The caller must keep control of commit, rollback and the connection. Passing a missing or already finished transaction must fail clearly and never delete anything. Existing calls must behave as they do today.

Today Execute always builds its own SqlConnection from ConnectionString, opens it just before ExecuteNonQuery, and closes and disposes it in the finally block. cmd.Transaction is not assigned when the command is set up, so in the ordinary case, without an ambient transaction, whatever the procedure deletes is committed on that private connection by the time Execute returns. For a read that would hardly matter. For a procedure whose name says it deletes all reports of a user, it means the caller gets no chance to take the step back.

The need shows when this deletion is one part of a cleanup, for example when a user is removed together with the data that hangs on that user. Say the procedure deletes 12 reports and the caller's next statement throws. With the present lines the 12 rows are gone, even if the caller rolls back its own transaction, because that transaction belongs to a different connection. With the new lines and the caller's transaction supplied, the same 12 deletions are part of that transaction, and the rollback restores them.

There is a second cost to the separate connection. If the caller's transaction has already changed rows that the procedure also touches, the private connection probably waits on locks held by the very code that is waiting for Execute to return. That wait would end only with a command timeout. Running on the caller's connection removes the conflict, since one transaction does not block itself.

I add a Transaction property of type SqlTransaction, null by default, backed by a protected field like the other members. The transaction alone is enough input, because SqlTransaction.Connection gives the connection it belongs to. Accepting a connection and a transaction separately would allow a mismatched pair, which ADO.NET rejects only when the command runs. While Transaction is set, ConnectionString is ignored, and the documentation of the property says so.

An ambient TransactionScope is the obvious alternative, because a connection opened inside one enlists by itself. But the caller's connection and this one would then both take part, and with two connections open at once the transaction can be promoted to a distributed one. That depends on server and machine setup, which is a lot to ask for a single delete. It also does nothing for code that already works with a plain SqlTransaction.

In Execute the decision is held in one local, ownsConnection, which is true when Transaction is null. It controls three things: whether cn is a new SqlConnection or the one from the transaction, whether cn.Open is called, and whether the finally block closes and disposes cn. The last one matters most. Closing the caller's connection would roll back its pending work, and calling Open on a connection that is already open throws InvalidOperationException. The command itself is always created here, so it is always disposed here, and disposing a SqlCommand does not touch its connection.

A finished transaction needs its own check. After Commit or Rollback, SqlTransaction.Connection returns null, so cn would be null and ExecuteNonQuery would fail in a way that says nothing about the cause. I therefore throw an InvalidOperationException with a plain message before the command is created. Falling back to ConnectionString in that case would be far worse, because the rows would be deleted and committed on their own while the caller believes they are covered by a transaction.

The same danger exists in the static form. I add an overload that takes a SqlTransaction and the SqlGuid, and it throws ArgumentNullException when the transaction is null. On the instance, null is the documented way to ask for a private connection, so it has to stay legal there. In the static overload the caller has explicitly chosen the transactional form, and a null can only be a mistake. This overload passes string.Empty to the constructor that takes a connection string, so it does not need ConnectionUtilty.GetConnectionString to supply a value that would never be used.

I do not add a matching constructor. A constructor with a SqlTransaction parameter beside the one with a string would make a literal null argument ambiguous, and the property already covers the case. The static overload brings the same ambiguity for a literal null as first argument, but a null connection string cannot be opened, so no working call is written that way.

For existing callers nothing shifts. With connection string S and user G, the present static Execute opens S, sends G, and closes the connection. Under the new lines Transaction stays null, ownsConnection is true, and the same calls run in the same order. Assigning null to cmd.Transaction is the default state of a SqlCommand. If some class derives from this one and overrides Execute, it would have to honour Transaction itself, which still has to be checked.

Some behaviour is left to the caller on purpose. RecordsAffected is filled as soon as ExecuteNonQuery returns, so after a later rollback it still reports the count from the run, and the property documentation mentions this. If the procedure raises an error, the exception reaches the caller, who decides whether to roll back. A data reader still open on the same connection makes ExecuteNonQuery throw unless multiple active result sets are enabled, as for any command that shares a connection. The comment at the top of the file, which says that each Execute opens its own connection, becomes false and is reworded, as is the one above cn.Open.

Tests against a database should pin down both outcomes of the transaction: after a rollback the user's reports are still there, and after a commit they are gone. They should also check that the caller's connection is still open after Execute returns, and after the procedure raises an ordinary error that leaves the connection usable. A committed transaction should give InvalidOperationException and a null in the static overload ArgumentNullException, with no rows deleted in either case. One run without a transaction should confirm that the deletion is still committed by itself.

@@ -1,9 +1,10 @@
 /*
  * Calls the stored procedure [dbo].[proc_ReportingService_DeleteAllRunOnDemandReportsByUser] with
  * one uniqueidentifier input, @FKUser. A caller can build an instance, set PIn_FKUser, call
- * Execute, and then read ReturnValue and RecordsAffected. The static Execute runs the same steps
- * on a throwaway instance and discards both results. Each Execute opens its own connection and
- * closes it before it returns.
+ * Execute, and then read ReturnValue and RecordsAffected. The static Execute overloads run the
+ * same steps on a throwaway instance and discard both results. Without a Transaction, Execute
+ * opens its own connection and closes it before it returns. With one, it runs on the connection
+ * of that transaction and leaves commit, rollback and closing to the caller.
  */
 #pragma warning disable 1591
 
@@ -44,6 +45,12 @@
         protected int _recordsAffected = -1;
 
         protected SqlGuid _fKUser = SqlGuid.Null;
+
+        /// <summary>
+        /// Transaction of the caller that Execute runs in. Null means that Execute opens its own
+        /// connection.
+        /// </summary>
+        protected SqlTransaction _transaction;
         
         public Cmd_proc_ReportingService_DeleteAllRunOnDemandReportsByUser(string connectionString) {
             ConnectionString = connectionString;
@@ -55,6 +62,22 @@
             }
             set {
                 _connectionString = value;
+            }
+        }
+        
+        /// <summary>
+        /// Set this to delete the reports as part of a transaction that the caller already holds.
+        /// Execute then uses the connection of the transaction and ignores ConnectionString. It
+        /// never commits, rolls back or closes anything that belongs to the caller, and
+        /// RecordsAffected keeps its count even if the caller rolls back later. Null, the default,
+        /// makes Execute open its own connection.
+        /// </summary>
+        public SqlTransaction Transaction {
+            get {
+                return _transaction;
+            }
+            set {
+                _transaction = value;
             }
         }
         
@@ -81,10 +104,18 @@
         }
         
         public virtual void Execute() {
+            bool ownsConnection = (Transaction == null);
+            // A committed or rolled back transaction has no connection any more. Opening a private
+            // connection instead would delete the reports outside of the caller's transaction.
+            if (((ownsConnection == false) 
+                        && (Transaction.Connection == null))) {
+                throw new InvalidOperationException("The transaction has already been completed.");
+            }
             SqlCommand cmd = new SqlCommand();
-            SqlConnection cn = new SqlConnection(ConnectionString);
+            SqlConnection cn = (ownsConnection ? new SqlConnection(ConnectionString) : Transaction.Connection);
             try {
                 cmd.Connection = cn;
+                cmd.Transaction = Transaction;
                 cmd.CommandText = "[dbo].[proc_ReportingService_DeleteAllRunOnDemandReportsByUser]";
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter prm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
@@ -96,9 +127,11 @@
                 if ((_fKUserSet || (PIn_FKUser.IsNull == false))) {
                     inst_fKUserprm.Value = PIn_FKUser;
                 }
-                // The connection opens only after all parameters are built, so it is held just for
-                // the call.
-                cn.Open();
+                // An own connection opens only after all parameters are built, so it is held just
+                // for the call. The connection of a caller's transaction is open already.
+                if (ownsConnection) {
+                    cn.Open();
+                }
                 _recordsAffected = cmd.ExecuteNonQuery();
                 // A missing or DBNull return value leaves _returnValue unchanged.
                 if (((prm.Value != null) 
@@ -109,12 +142,33 @@
             finally {
                 // Runs even when Open or ExecuteNonQuery throws. The exception still reaches the
                 // caller, and both result fields keep their earlier values.
-                if ((cn.State == System.Data.ConnectionState.Open)) {
-                    cn.Close();
+                // Closing the caller's connection would roll back its transaction, so only an own
+                // connection is closed here.
+                if (ownsConnection) {
+                    if ((cn.State == System.Data.ConnectionState.Open)) {
+                        cn.Close();
+                    }
+                    cn.Dispose();
                 }
-                cn.Dispose();
                 cmd.Dispose();
             }
+        }
+        
+        /// <summary>
+        /// Deletes the reports of the user inside the given transaction. The caller commits or
+        /// rolls back.
+        /// </summary>
+        public static void Execute(SqlTransaction transaction, SqlGuid fKUser) {
+            // On an instance, null asks for an own connection. Here it can only be a mistake, and
+            // the deletion would not be covered by any transaction.
+            if ((transaction == null)) {
+                throw new ArgumentNullException("transaction");
+            }
+            // The connection comes from the transaction, so no connection string is needed.
+            Cmd_proc_ReportingService_DeleteAllRunOnDemandReportsByUser tmp = new Cmd_proc_ReportingService_DeleteAllRunOnDemandReportsByUser(string.Empty);
+            tmp.Transaction = transaction;
+            tmp.PIn_FKUser = fKUser;
+            tmp.Execute();
         }
         
         public static void Execute(string connectionString, SqlGuid fKUser) {
